An installed client can receive a notification whose click action number was introduced after that client was built. Such a number has no name in its enum, and nothing beside the enum helps the client recognise it, although an action for prompting an upgrade already exists. Give clients a way to recognise such an action and treat it as the upgrade prompt, leaving every known action and number as it is.

Each click action has an explicit number, the last being TryOpenLink = 48. In C# an enum variable can hold any value of its underlying integer type, so a client whose list stops at 48 can hold 49 without any error at the cast. The value simply has no name. NotSupportedVersion = 29 is there to show the upgrade prompt, but someone has to choose it explicitly; nothing next to the enum maps an unnamed number to it.

The mobile side keeps a dictionary keyed by NotificationClickActions to find its detail viewers, and the notification object carries the action as a plain enum property. A number newer than the client cannot have been registered under a name there, so the tap probably ends in a missed lookup. How that miss is handled still has to be checked, but the rule for what an unknown number means belongs beside the values, where it stays right as the list grows.

I put two extension methods in a small static class after the enum. IsKnown asks Enum.IsDefined whether this build names the value, and OrNotSupportedVersion returns either the action itself or NotSupportedVersion. Comparing against the highest number would be shorter, but it would need updating with every new action and would accept a negative number or a future gap. Adding an Unknown member would put one more number into a shared list when 29 already carries the right meaning. Enum.IsDefined costs a little reflection, which is harmless for something done once per tap.

Take 49 and 46 as examples. Today, casting 49 gives an unnamed value that travels on as 49; with the new method it becomes NotSupportedVersion, 29. Casting 46 gives OpenPost, and the method returns OpenPost untouched. Zero is also a named value, None, so a notification with nothing to do on click does not start asking for an upgrade. The answer depends on the build that runs the code: once a later build names 49, that build passes it through. This only covers actions that arrive as numbers; an unknown name in text form would fail earlier, during parsing.

Nothing changes for existing code until it calls the method, so the place that opens a notification still has to adopt it before its lookup. An action that is named but has no viewer is a different case and is deliberately left alone, since this build does know it. The summary on NotSupportedVersion should also mention the second way of reaching it. A test should pin that every value from Enum.GetValues comes back unchanged, that None stays None, and that -1 and a number far above the list both give NotSupportedVersion.

@@ -39,6 +39,8 @@
         Download = 28, //28 <- start download
         /// <summary>
         /// Clients use this to show the upgrade prompt.
+        /// It also stands in for any number the running build does not know,
+        /// see <see cref="NotificationClickActionsCompatibility.OrNotSupportedVersion"/>.
         /// </summary>
         NotSupportedVersion = 29, //29 display modal to upgrade the mobile app
         DisplayQuizResult = 30, //30 <- go to quiz detail for questionnaire status = ResultReleased (50)
@@ -61,4 +63,30 @@
         Reactions = 47,
         TryOpenLink = 48
     }
+
+    /// <summary>
+    /// Helps a client handle click actions that are more recent than its own build.
+    /// </summary>
+    public static class NotificationClickActionsCompatibility
+    {
+        /// <summary>
+        /// Tells whether the running build has a name for this action.
+        /// A number added after the build was released is not known.
+        /// </summary>
+        public static bool IsKnown(this NotificationClickActions action)
+        {
+            return Enum.IsDefined(typeof(NotificationClickActions), action);
+        }
+
+        /// <summary>
+        /// Returns the action itself when the running build knows it,
+        /// otherwise NotSupportedVersion so that the upgrade prompt can be shown.
+        /// </summary>
+        public static NotificationClickActions OrNotSupportedVersion(this NotificationClickActions action)
+        {
+            return action.IsKnown()
+                ? action
+                : NotificationClickActions.NotSupportedVersion;
+        }
+    }
 }
